When a screen has several reads under way through one KeptLoad, they trample each other. The first to finish clears Updating although another kept copy is still waiting for its live one. If the same key is read twice and the older answer lands last, it replaces the newer one on screen and in the kept copies. Updating also sticks if applying a kept copy throws. Updating should hold until every kept copy on screen is settled. A late answer or failure from an overtaken read of the same key should be ignored and report false. Lone reads must behave as now.

KeptLoad holds its state for the whole object, while the work it does belongs to each call. Updating is one bool that every RunAsync sets and clears, and _run only moves when Cancel is called. With one read at a time that is enough. As soon as two reads overlap, each writes over what the other has said, and nothing in the object can tell them apart. Panes keep one KeptLoad in a field and reuse it, so overlap is probably not exotic: a refresh during a slow load would do it.

Take two keys first, "list" and "totals", both with kept copies. Both reads set Updating to true and show their copies. When "list" answers, the present lines set Updating to false, although "totals" is still showing its kept copy and waiting. I know that a profile card disables itself on Kept.Updating, so a flag that clears early is more than a cosmetic matter. With the new state, Updating is still true after "list" answers and becomes false when "totals" does.

Now take one key, "week", read twice. The second read returns 10, and then the first, slower one returns 9. Neither has been cancelled, so the check of run against _run passes for both: 10 is kept and applied, then 9 is kept and applied over it. The screen ends on the older answer, and so does the copy shown next time. Under the new lines 10 is applied, the first read is marked as dropped at that moment, and when 9 arrives it is discarded and that call returns false.

The cure is to give each call its own record. A small private Read carries its key, whether its kept copy is on screen, and whether its answer is still wanted. The object holds a list of the reads under way, oldest first, and Updating becomes a question asked of that list instead of a flag anyone can overwrite. Cancel then marks every read in the list and empties it, which does the work _run did, so the counter can go.

The obvious shortcut is to have every new read cancel the earlier ones by raising _run at the start of RunAsync. I reject it because one KeptLoad may well serve two different keys side by side, and the second read would silently throw away the first one's data. Only reads of the same key compete for the same place, so the key has to be part of the rule. Moving from one key to another remains the caller's business through Cancel, as it is today.

I also do not want to drop an older read merely because a newer one has begun. If the newer one then fails, the older good answer would be lost for nothing. So a read is overtaken only when a newer read of its key has actually answered. If the older answers first, it is applied and kept, and the newer one replaces it later, exactly as now. Only the out-of-order case changes.

Failures need the same care. A read that fails after being overtaken has nothing useful to say, since a fresher copy is already on screen; today it would call onFail or throw, and I make it return false just as a cancelled read does. A read that has not been overtaken keeps its present behaviour: with a kept copy shown it calls onFail and returns false, and without one the exception reaches the screen. Its own mark is taken off before onFail runs, so a lone read still sees Updating as false there.

When a live answer arrives for a key, no read of that key has a kept copy on screen any longer, newer ones included, because the live value has just replaced it. So answering clears Showing for all of them and sets Dropped only on those earlier in the list. The local shown variable has to stay separate from Showing: a newer read that did show a kept copy and then fails must still go to onFail, even though an older answer has cleared its mark in between.

There is a smaller hole in the same lines. Updating is set to true before onLoaded is awaited with the kept value, and that await stands outside the try. If the callback throws, the flag stays true until some later read or Cancel resets it. With a list this would be worse, because a leaked entry would hold Updating true until Cancel or a later live answer for its key. So the list entry is added and removed around the whole read in a try and finally, and the exception still travels to the caller.

The overload with paint needs attention because it works out whether a copy is live from !kept.Updating. That is right today only because each read rewrites the shared flag immediately before calling back. Once Updating covers all reads, a live "list" arriving while "totals" waits would look like a kept copy and paint would be skipped. I therefore let the shared read tell its callback directly whether the value is live, through an internal method with its own name, so the public RunAsync overloads and their resolution are untouched. Any screen that tests Updating inside its own callback for the same purpose still has to be checked.

What callers notice is limited to overlap and to the throwing callback. A lone read still shows the kept copy, fetches, keeps, applies and returns true in the same order, and ShownKept still describes the latest read begun. Another thing to check is whether any screen reads the same key twice at once for two different targets, since the older call could now be left unapplied. That seems unlikely, because the key names a single kept copy.

Tests should drive fetches from task completion sources so the order is explicit. They should pin Updating across two keys, the reversed answers for one key along with the kept value and the false result, and an older answer that still applies when the newer read fails. They should also cover a late failure that stays quiet, a throwing kept callback that leaves Updating false, paint running for a live copy while another key waits, and Cancel with two reads pending.

@@ -3,8 +3,9 @@
 namespace EvtaRel.UI.Services;
 
 /// <summary>
-/// One screen's read through <see cref="KeptScreens"/>: the kept copy is shown first, marked
-/// <see cref="Updating"/>, then the live read replaces it and is kept for next time.
+/// One screen's reads through <see cref="KeptScreens"/>: the kept copy is shown first, marked
+/// <see cref="Updating"/>, then the live read replaces it and is kept for next time. Reads may
+/// overlap: each key keeps the answer of its newest read to come back, whatever order they land in.
 /// </summary>
 public sealed class KeptLoad
 {
@@ -13,22 +14,49 @@
     /// <summary>The kept copies; null where the head registers none, and nothing is kept.</summary>
     public KeptScreens? Kept { get; }
 
-    /// <summary>True while a kept copy is on screen and the live read has not come back.</summary>
-    public bool Updating { get; private set; }
+    /// <summary>True while any kept copy is on screen and its live read has not come back.</summary>
+    public bool Updating => _reads.Exists(read => read.Showing);
 
     /// <summary>True when the latest read put a kept copy on screen before the live one.</summary>
     public bool ShownKept { get; private set; }
 
     public static KeptLoad For(IServiceProvider provider) => new(provider.GetService<KeptScreens>());
 
-    /// <summary>Counts the cancels, so a read begun before one neither applies nor keeps its answer.</summary>
-    private int _run;
+    /// <summary>The reads under way, oldest first.</summary>
+    private readonly List<Read> _reads = new();
+
+    /// <summary>One read under way, from its start until it is applied, dropped or failed.</summary>
+    private sealed class Read
+    {
+        public Read(string key) => Key = key;
+
+        public string Key { get; }
+
+        /// <summary>True while the kept copy this read put on screen waits for a live one.</summary>
+        public bool Showing { get; set; }
+
+        /// <summary>True once the answer is no longer wanted: it is neither applied nor kept.</summary>
+        public bool Dropped { get; set; }
+    }
 
     /// <summary>Drops the answer of any read under way: it is neither shown nor kept.</summary>
     public void Cancel()
     {
-        _run++;
-        Updating = false;
+        foreach (Read read in _reads) read.Dropped = true;
+        _reads.Clear();
+    }
+
+    /// <summary>Marks the live answer of <paramref name="read"/>: no kept copy of its key is on screen
+    /// any longer, and older reads of that key are dropped. Newer ones go on.</summary>
+    private void Answer(Read read)
+    {
+        int at = _reads.IndexOf(read);
+        for (int i = 0; i < _reads.Count; i++)
+        {
+            if (_reads[i].Key != read.Key) continue;
+            _reads[i].Showing = false;
+            if (i < at) _reads[i].Dropped = true;
+        }
     }
 
     public Task<bool> RunAsync<T>(string key, Func<Task<T>> fetch, Action<T> onLoaded, Action? onFail = null)
@@ -49,45 +77,59 @@
 
     /// <summary>
     /// Hands the kept copy, if any, to <paramref name="onLoaded"/>, then the live one. True when
-    /// the live read came back. A failed live read with a kept copy on screen leaves the copy and
-    /// calls <paramref name="onFail"/>; without a copy the failure is thrown to the screen.
+    /// the live copy was applied. A failed live read with a kept copy on screen leaves the copy and
+    /// calls <paramref name="onFail"/>; without a copy the failure is thrown to the screen. A read
+    /// that ends after a cancel, or after a newer read of its key has answered, only returns false.
     /// </summary>
-    public async Task<bool> RunAsync<T>(string key, Func<Task<T>> fetch, Func<T, Task> onLoaded, Action? onFail = null)
+    public Task<bool> RunAsync<T>(string key, Func<Task<T>> fetch, Func<T, Task> onLoaded, Action? onFail = null)
+        => ReadAsync(key, fetch, (value, _) => onLoaded(value), onFail);
+
+    /// <summary>The read behind every overload; <paramref name="onLoaded"/> is also told whether the
+    /// copy is the live one.</summary>
+    internal async Task<bool> ReadAsync<T>(string key, Func<Task<T>> fetch, Func<T, bool, Task> onLoaded, Action? onFail = null)
+    {
+        var read = new Read(key);
+        _reads.Add(read);
+        try
+        {
+            return await ApplyAsync(read, fetch, onLoaded, onFail);
+        }
+        finally
+        {
+            _reads.Remove(read);
+        }
+    }
+
+    private async Task<bool> ApplyAsync<T>(Read read, Func<Task<T>> fetch, Func<T, bool, Task> onLoaded, Action? onFail)
     {
         bool shown = false;
-        int run = _run;
         ShownKept = false;
-        if (Kept is not null && Kept.TryGet(key, out T held))
+        if (Kept is not null && Kept.TryGet(read.Key, out T held))
         {
-            Updating = true;
+            read.Showing = true;
             shown = true;
             ShownKept = true;
-            await onLoaded(held);
+            await onLoaded(held, false);
         }
         T live;
         try
         {
             live = await fetch();
         }
-        catch when (run != _run)
+        catch when (read.Dropped)
         {
             return false;
         }
         catch when (shown)
         {
-            Updating = false;
+            read.Showing = false;
             onFail?.Invoke();
             return false;
         }
-        catch
-        {
-            Updating = false;
-            throw;
-        }
-        if (run != _run) return false;
-        Updating = false;
-        Kept?.Keep(key, live);
-        await onLoaded(live);
+        if (read.Dropped) return false;
+        Answer(read);
+        Kept?.Keep(read.Key, live);
+        await onLoaded(live, true);
         return true;
     }
 }
@@ -99,9 +141,8 @@
     /// <summary>The same, with <paramref name="use"/> for each copy, <paramref name="done"/> once a copy is on
     /// screen, and <paramref name="paint"/> for the live copy alone.</summary>
     public static Task<bool> RunAsync<T>(this KeptLoad kept, string key, Func<Task<T>> load, Action<T> use, Action done, Action<T> paint)
-        => kept.RunAsync(key, load, value =>
+        => kept.ReadAsync(key, load, (value, live) =>
         {
-            bool live = !kept.Updating;
             use(value);
             done();
             if (live) paint(value);
